A scanned gold piece can have its own karat, but its sale line is priced at the karat of the product it belongs to. Charge a scanned piece at its own karat's rate, falling back to the product's, so mixed-karat stock is billed correctly.

The loop takes its karat from product.GoldKarat and asks RateAsync for that karat's rate before it has looked at which piece was scanned. The piece is fetched only afterwards, and there it is used for its making. So a piece whose karat differs from its product's gets the right piece and the wrong gold rate. Elsewhere the sales and jewellery services already ask for a rate with piece?.Karat ?? product.GoldKarat, so the pricing step disagrees with them about the same item.

I want the lookup to happen first and the karat to follow that same fallback. Correcting the rate after the scan would mean asking for a rate twice, and could still refuse a sale because the product's karat has no rate that day, even though the piece never needed it. Only the lookup has to move. The refusal of an untracked serial can stay where it is: with no piece found, the karat falls back to the product's, so such a line meets the karat and rate checks exactly as it does now before it is refused.

Take a product set to 22K with a sell rate of 200,000 per vori, and a scanned piece marked 18K when 18K sells at 160,000. The present lines pass 22K to RateAsync and get 200,000; the new ones pass 18K and get 160,000. If the same product is sold by typed weight with no serial, scanned is null and the karat stays 22K.

One new outcome needs care: a piece whose own karat cleans to an empty string now stops the sale, even if the product's karat is fine. Blaming the product alone would send someone to the wrong record, so the message adds the piece's serial in that case and keeps its wording when the karat came from the product. Tests should pin the 18K piece under a 22K product, a piece with no karat of its own, a line without a serial, and an unknown serial still being refused.

@@ -185,12 +185,20 @@
                 continue;
             }
 
-            var karat = GoldKarats.Clean(product.GoldKarat);
+            // One piece may carry two tags. A scan by either one names
+            // the same piece and charges its own karat and making; a
+            // typed weight still charges the shop's declared ones.
+            var scanned = line.Serial is null
+                ? null
+                : await PieceAsync(db, product.Id, line.Serial, ct);
+            var karat = GoldKarats.Clean(scanned?.Karat ?? product.GoldKarat);
             if (karat.Length == 0)
             {
+                var what = scanned?.Karat is null
+                    ? product.Name : $"{product.Name} ({scanned.Serial})";
                 return Result.Failure<(CreateSalesInvoice,
                     Dictionary<int, GoldPrice>, Dictionary<int, string>)>(
-                    Error.Validation($"{product.Name} is gold, but its karat is not one you price by."));
+                    Error.Validation($"{what} is gold, but its karat is not one you price by."));
             }
 
             var rate = await RateAsync(db, rateDate, karat, ct, isToday: rateDate.Equals(today));
@@ -200,13 +208,8 @@
                     Dictionary<int, GoldPrice>, Dictionary<int, string>)>(rate.Error!);
             }
 
-            // One piece may carry two tags. A scan by either one names
-            // the same piece and charges its own making; a typed weight
-            // still charges the shop's declared making.
-            ProductSerial? scanned = null;
             if (line.Serial is not null)
             {
-                scanned = await PieceAsync(db, product.Id, line.Serial, ct);
                 if (scanned is null)
                 {
                     return Result.Failure<(CreateSalesInvoice,
